ProfilerShared is fed by server and client threads at once, but its state only partly holds together under that. Every Start and Stop of any type passes through one lock shared by all types, so unrelated timings wait on each other. Printing or resetting a counter can overlap with a thread that is feeding it, a counter can still be used after it has been torn down, a finished counter's sample can still turn up later, and two simultaneous Init calls can leave a counter undisposed. Types should be independent of each other, and each one consistent from Init to DeInit.

The state today is two parallel arrays, counters and pending, both indexed by ProfilerType and both guarded by locking the counters array. The counters themselves are guarded separately, by locking the counter object around Start, Stop and Update. So there are two levels of locking, and the weak spot is the gap between them: Get takes the array lock, returns the reference and lets go, and only afterwards does the caller lock the counter it was handed.

In that gap anything can happen to the slot. DeInit can take the counter out and dispose it while another thread still holds the reference and is about to call Start on it. DeInit does not take the counter's own lock before Dispose either, so disposal can even run in the middle of a Stop. What a disposed counter does with such a call is its own affair, but this class should not be making it.

Update has a longer version of the same gap. It fetches the counter, closes the frame under the counter's lock, then goes back to the array lock to store the sample. Take ServerTraffic: one thread is in Update and has received a non-null info, and another calls DeInit, which sets the counter and the pending entry to null. The first thread then writes its info into pending regardless. The next SendInfos collects a sample for a type that has no counter any more. If the type has been started again in between, the old counter's sample sits in the new counter's place.

With the new lines the same two threads have only two possible orders. Either Update gets the slot first, stores its sample, and Replace then clears it together with the counter; or DeInit gets there first and Update finds a null Counter and returns. In both cases Pending is null once DeInit is through, and it stays null until a new counter fills it.

Init has a smaller hole. It starts by calling DeInit, builds the new counter and then simply assigns it. If two threads initialise ClientHandleRPC together, both can find the entry empty, both build a TimeCounter, and the second assignment overwrites the first. The first one is then unreachable and never disposed. When installation goes through Replace, the second call sees the first counter in the slot, takes it out and disposes it, so exactly one counter survives and the other is cleaned up.

ManualPrintAll and Reset take no counter lock at all today; they only use Get. ResetFrame can therefore run while another thread is inside Start or Stop on the same counter, although those two go out of their way to lock it because server and client threads may time the same type. The boot counter is timed, printed and reset by the server code, which is probably harmless on a single thread, but nothing in these methods demands that.

The last weakness is cost. Each Start and each Stop takes the array lock first, whatever its type. A client thread timing ClientHandleRPC and a server thread timing ServerGameLogic share no data, yet they queue for the same monitor. The hold is short, but these calls sit on the hot paths being measured, and a profiler that couples two threads disturbs what it reports.

All of this has one cause: what belongs to a type is spread over two arrays and two kinds of lock. So I give each type one CounterSlot holding its Counter and its Pending sample, and make the slot the lock for both. Every operation locks the slot, reads the counter inside the lock and finishes its work there. There is no moment at which a caller holds a counter that may already have been taken away, and Start goes from two lock acquisitions to one.

I considered keeping the arrays and nesting the locks, calling the counter while still holding the array lock. That closes the gaps with fewer changes, but it makes the contention much worse, since a slow PrintFrameAll would then stall timing for every type. Re-checking the array after locking the counter would also work, but each method would need the check and the next one written would forget it. Replacing the arrays with a concurrent collection would protect the lookup only, not the use of the counter after it.

Dispose stays outside the lock on purpose. Replace takes the old counter out under the lock, and because every other call reaches the counter through the slot while holding it, no other thread can be using that counter once the lock is released. Disposing afterwards is therefore safe, and it avoids a deadlock should a counter's Dispose wait for a thread that itself wants to time something. Init still calls DeInit first, so in the ordinary single-threaded case the old counter is gone before the new one is built, as it is now.

SendInfos changes a little in character. It now visits the slots one after another, each under its own lock, where it used to empty the whole pending array in one go. A sample that finishes for an already visited type during the walk is picked up by the next call instead, which suits once-a-second figures. The order is still the order of the type index, and each slot still gives up its latest sample and is cleared, even when SendInfoAction turns out to be null. It can now wait briefly for a counter that is busy closing a frame or printing.

For ordinary use the results do not move. Suppose the clock reads 5300 milliseconds when Update closes a frame: the counter is passed second 5 before and after, since the division is the same expression, and a returned info is kept only when SendStats is set. Start on a type without a counter still measures nothing, because the cast of a null Counter gives null, and so does a counter that is not a TimeCounter. An index outside the array still fails on the array access.

Two things about the counters still have to be checked. Today the monitor around Start, Stop and Update is the counter object itself; if some counter also locks on itself to receive data from another thread, it has been relying on that being the same lock, and it would need its own protection throughout. Also, PrintFrameAll now runs with the slot held, so whatever it writes to must not block on another thread that is timing the same type. Calls back into the same type from the same thread are fine, since the monitor is re-entrant.

A test should pin the lifetime rules first. After DeInit, SendInfos must deliver nothing for that type, including when an Update on another thread is racing it; a loop of Init, Update and DeInit against a second thread that keeps calling Update is a reasonable stress for that. Parallel Init calls should leave one working counter. A further test can hold one type inside a slow SendInfoAction-independent call such as ManualPrintAll and confirm that Start and Stop on a different type still return promptly.

@@ -14,8 +14,17 @@
     /// </summary>
     public static class ProfilerShared
     {
-        private static readonly DebugCounter[] counters = new DebugCounter[(int)ProfilerType.Count];
-        private static readonly DebugCounter.CounterSendInfo[] pending = new DebugCounter.CounterSendInfo[(int)ProfilerType.Count];
+        /// <summary>
+        /// A type's counter and its latest unsent sample. The slot is the lock for both and for
+        /// every call on the counter while it is in the slot; types do not wait for each other.
+        /// </summary>
+        private sealed class CounterSlot
+        {
+            public DebugCounter Counter;
+            public DebugCounter.CounterSendInfo Pending;
+        }
+
+        private static readonly CounterSlot[] slots = CreateSlots();
         private static readonly Stopwatch clock = Stopwatch.StartNew();
 
         public static event Action<string> UnityBeginSample;
@@ -36,27 +45,36 @@
                 case ProfilerType.AsyncTime: counter = new AsyncTimeCounter(type, name); break;
                 default: counter = new TimeCounter(type, name); break;
             }
-            lock (counters)
-                counters[(int)type] = counter;
+            Replace(type, counter);
         }
 
         public static void DeInit(ProfilerType type)
         {
-            DebugCounter counter;
-            lock (counters)
-            {
-                counter = counters[(int)type];
-                counters[(int)type] = null;
-                pending[(int)type] = null;
-            }
-            if (counter != null)
-                counter.Dispose();
+            Replace(type, null);
         }
 
-        private static DebugCounter Get(ProfilerType type)
+        private static CounterSlot[] CreateSlots()
         {
-            lock (counters)
-                return counters[(int)type];
+            var created = new CounterSlot[(int)ProfilerType.Count];
+            for (int i = 0; i < created.Length; i++)
+                created[i] = new CounterSlot();
+            return created;
+        }
+
+        /// <summary>Puts counter (null for none) in the type's slot and disposes the one it replaces.</summary>
+        private static void Replace(ProfilerType type, DebugCounter counter)
+        {
+            var slot = slots[(int)type];
+            DebugCounter old;
+            lock (slot)
+            {
+                old = slot.Counter;
+                slot.Counter = counter;
+                slot.Pending = null;
+            }
+            // out of its slot no other thread can reach it, so the lock is not needed here
+            if (old != null)
+                old.Dispose();
         }
 
         /// <summary>Starts timing the whole of the type's counter.</summary>
@@ -68,12 +86,14 @@
         /// <summary>Starts timing key; without Init nothing is measured.</summary>
         public static void Start(ProfilerType type, string key)
         {
-            var counter = Get(type) as TimeCounter;
-            if (counter == null)
-                return;
+            var slot = slots[(int)type];
             // server and client threads may time the same type
-            lock (counter)
-                counter.Start(key);
+            lock (slot)
+            {
+                var counter = slot.Counter as TimeCounter;
+                if (counter != null)
+                    counter.Start(key);
+            }
         }
 
         public static void Stop(ProfilerType type)
@@ -83,26 +103,27 @@
 
         public static void Stop(ProfilerType type, string key)
         {
-            var counter = Get(type) as TimeCounter;
-            if (counter == null)
-                return;
-            lock (counter)
-                counter.Stop(key);
+            var slot = slots[(int)type];
+            lock (slot)
+            {
+                var counter = slot.Counter as TimeCounter;
+                if (counter != null)
+                    counter.Stop(key);
+            }
         }
 
         /// <summary>Closes the counter's frame; a finished one-second sample is kept for SendInfos.</summary>
         public static void Update(ProfilerType type)
         {
-            var counter = Get(type);
-            if (counter == null)
-                return;
-            DebugCounter.CounterSendInfo info;
-            lock (counter)
-                info = counter.Update((int)(clock.ElapsedMilliseconds / 1000));
-            if (info != null && counter.SendStats)
+            var slot = slots[(int)type];
+            lock (slot)
             {
-                lock (counters)
-                    pending[(int)type] = info;
+                var counter = slot.Counter;
+                if (counter == null)
+                    return;
+                var info = counter.Update((int)(clock.ElapsedMilliseconds / 1000));
+                if (info != null && counter.SendStats)
+                    slot.Pending = info;
             }
         }
 
@@ -110,13 +131,13 @@
         public static void SendInfos()
         {
             var toSend = new List<DebugCounter.CounterSendInfo>();
-            lock (counters)
+            foreach (var slot in slots)
             {
-                for (int i = 0; i < pending.Length; i++)
+                lock (slot)
                 {
-                    if (pending[i] != null)
-                        toSend.Add(pending[i]);
-                    pending[i] = null;
+                    if (slot.Pending != null)
+                        toSend.Add(slot.Pending);
+                    slot.Pending = null;
                 }
             }
             var action = SendInfoAction;
@@ -128,16 +149,22 @@
 
         public static void ManualPrintAll(ProfilerType type)
         {
-            var counter = Get(type);
-            if (counter != null)
-                counter.PrintFrameAll();
+            var slot = slots[(int)type];
+            lock (slot)
+            {
+                if (slot.Counter != null)
+                    slot.Counter.PrintFrameAll();
+            }
         }
 
         public static void Reset(ProfilerType type)
         {
-            var counter = Get(type);
-            if (counter != null)
-                counter.ResetFrame();
+            var slot = slots[(int)type];
+            lock (slot)
+            {
+                if (slot.Counter != null)
+                    slot.Counter.ResetFrame();
+            }
         }
 
         public static void BeginSample(string name)
